The channel list lets the user show or hide one channel at a time, and the stored setting can only be flipped one id at a time. There is no way to show or hide a whole category at once. Toggling every channel of a group one by one does not do it either: a group that is partly shown ends up inverted rather than all on or all off. We want a category to be shown or hidden as a whole, and the category's check box to report all shown, none shown, or mixed. The saved setting must keep its current format.

Today `ShownChannels` keeps a newline-separated set of ids. Each listed id flips the channel's default: `IsOn` is `IsDefault(c) != Changed(raw).Contains(c.Id)`. The only writer is `Toggle`. It parses the set, removes the id if present or adds it otherwise, and joins the result sorted ordinally. That is enough for a per-channel check box. It is not enough for a check box on a whole category.

A group-level "show all" has two ways to go with this API, and both are wrong. Calling `Toggle` for every channel in the group inverts each one, so a mixed group stays mixed, only the other way round. Alternatively the caller has to read `IsOn` per channel and toggle only the ones in the wrong state. That parses the raw text again for every channel, and the default-versus-listed rule has to be applied by hand outside the class that owns it. The rule belongs here, so the bulk operation belongs here too.

I want two things. The first is a tri-state `State` for a list of channels: true when every one is shown, false when none is, null when mixed. The second is a `Set` that forces a list of channels to a wanted state. Callers can feed either one the list `ChannelGroups.ChannelsOf` already returns for a group, so nothing in `ChannelGroups` needs to change. For `Set`, the rule follows directly from `IsOn`. A channel is shown exactly when its default and its presence in the set differ, so the id must be listed exactly when `IsDefault(c) != on`. In that case I add it, and otherwise I remove it. This keeps the invariant the comment in `Toggle` promises: the stored set holds only ids whose state differs from the default. Saving the same group twice therefore gives the same text.

To avoid parsing the set once per channel, `IsOn` delegates to a private `On(c, set)` that takes the already-parsed set. `State` parses once and walks the channels with it. The ordinal sort with its comment moves into a private `Save` helper that both `Toggle` and `Set` use. The stored text therefore stays byte-for-byte what `Toggle` writes today: same separator, same order, empty lines still dropped on read. `IsOn` keeps its signature and its result, so the page that filters `M.Channels` by `IsOn` sees no difference.

Edge cases. An empty list gives `State` false, because nothing is shown. That matches an unchecked box, and `Set` on an empty list returns the set unchanged. If the same id appears twice with different names, `IsDefault` can differ between the two entries, since it also consults `IsBasic` on name and unit. In that case the last one wins in `Set`. That is acceptable, because `ChannelsOf` already maps a stored id to the first channel with that id. Ids in the stored set for channels not in the list are left alone, so hiding one group never disturbs another.

Take an example with raw text "" and a group holding a default channel `a` and a non-default channel `b`. `State` gives null, since `a` is on and `b` is off. Today, toggling both to "show all" yields "a\nb", which hides `a` and shows `b`, so the group is still mixed. With `Set(group, true, "")` the result is "b": `a` stays unlisted and visible, and `b` becomes listed and visible. A following `Set(group, false, "b")` gives "a", which hides `a` and removes `b` so it returns to hidden. `State` on that text is false.

The class comment describing what the tab shows gets a short sentence saying that a whole group can be switched at once. The comment on `Toggle` about removing a repeated id stays true as written.

A test should pin down four things. `Set` followed by `State` gives exactly `on`, starting from mixed, all-on and all-off states. Setting a group to its defaults empties the stored text. `Toggle` still produces the same sorted output as before. Channels outside the list keep their listed status.

@@ -10,6 +10,7 @@
 namespace VelroTec.Core.Analise;
 
 /// Canais que a aba mostra: o padrão de cada canal, invertido pelos ids guardados em Key.
+/// Um grupo inteiro pode ser mostrado ou escondido de uma vez.
 public static class ShownChannels
 {
     public const string Key = "analiseCanaisMudados";
@@ -30,7 +31,24 @@
     /// Shown when exactly one of "on by default" and "listed in the changed set" holds, so a listed
     /// id flips its default: a default channel listed is hidden, a non-default one listed is shown.
     /// </summary>
-    public static bool IsOn(AnalysisModel.Channel c, string raw) => IsDefault(c) != Changed(raw).Contains(c.Id);
+    public static bool IsOn(AnalysisModel.Channel c, string raw) => On(c, Changed(raw));
+
+    private static bool On(AnalysisModel.Channel c, HashSet<string> changed) => IsDefault(c) != changed.Contains(c.Id);
+
+    /// <summary>
+    /// For a group's check box: true when every channel is shown, false when none is, and null
+    /// when the group is mixed. An empty list counts as all hidden.
+    /// </summary>
+    public static bool? State(IEnumerable<AnalysisModel.Channel> cs, string raw)
+    {
+        var s = Changed(raw);
+        bool any = false, all = true;
+        foreach (var c in cs)
+        {
+            if (On(c, s)) any = true; else all = false;
+        }
+        return !any ? false : all ? true : null;
+    }
 
     public static string Toggle(string id, string raw)
     {
@@ -38,10 +56,27 @@
         // A second toggle of the same id removes it again, so the stored set holds only the ids
         // that differ from the default.
         if (!s.Remove(id)) s.Add(id);
-        // Sorted ordinally so the same set always saves as the same text, whatever order the
-        // toggles came in.
-        return string.Join("\n", s.OrderBy(x => x, StringComparer.Ordinal));
-    }
+        return Save(s);
+    }
+
+    /// <summary>
+    /// Shows or hides every given channel at once, whatever each one showed before, as a group's
+    /// check box does. Only the ids whose state differs from their default stay in the set.
+    /// </summary>
+    public static string Set(IEnumerable<AnalysisModel.Channel> cs, bool on, string raw)
+    {
+        var s = Changed(raw);
+        foreach (var c in cs)
+        {
+            // Listed exactly when the wanted state is not the default one.
+            if (IsDefault(c) != on) s.Add(c.Id); else s.Remove(c.Id);
+        }
+        return Save(s);
+    }
+
+    // Sorted ordinally so the same set always saves as the same text, whatever order the
+    // toggles came in.
+    private static string Save(IEnumerable<string> s) => string.Join("\n", s.OrderBy(x => x, StringComparer.Ordinal));
 }
 
 /// Do que o canal sabe de si: a entrada no catálogo, pelo id ou pelo nome, e a categoria.
